A text record that ends partway through a fixed field loses that field when it is assigned to tRecBuffer. Characters that did arrive, such as an ID whose trailing spaces were stripped along the way, are replaced by an empty value, and nothing tells the caller. Callers who expect such records need a way to ask for the characters that are present to be kept in the field they belong to. This must be opt-in: without it, short records must read exactly as they do today, and the serialized form of the object must not change.

Assigning to tRecBuffer walks a one-based cursor through the text and asks GetField for each fixed field at its full width. GetField does that with a Substring call whose length is always the field's width. When fewer characters than that are left, Substring throws instead of returning what is there, and the comment in the setter states the outcome: the first field that does not fit, any field after it, and VarPortion all get empty strings.

For the fields after the cut that is right, because nothing arrived for them. For the field where the text ends it is a loss. A fixed-width record whose last field is padded with spaces is easily shortened by anything that trims trailing whitespace, and then the meaningful part of the field is still in the text but never reaches the property. The caller sees a blank and cannot distinguish it from a field that was blank in the record.

Take a record made of "C1", 18 spaces and "U2", which is 22 characters long. The first field reads 20 characters and the cursor moves to 21. The second read asks for 7 characters from index 20 where only 2 remain, so cdIDRequesting is handed an empty string although "U2" is in the text. With the new option on, the remaining count is 22 minus 20, which is 2, so the read takes 2 characters and cdIDRequesting is handed "U2". VarPortion is empty either way.

A record of just "C1" shows the same thing one field earlier. Today the very first read asks for 20 characters out of 2, and every field ends up empty. With the option on, the first read takes 2 characters and cdCallNumber is handed "C1". The cursor then moves to 21, which is beyond a length of 2, so it becomes -1 and the later fields come out empty.

I make this a switch, KeepShortFields, and leave it off by default. Blank fields from a short record may well be what some callers use, knowingly or not, to recognise a bad record, and a partial value appearing there would be a silent change for them. A boolean property also fits beside AutoTrimFields, and it works for code that only ever assigns tRecBuffer, which a separate loading method would not.

The simplest alternative is to pad the incoming text to 27 characters before splitting it. That would give much the same field values, but it would need its own handling for a null text, and the working copy would no longer be the text that was assigned. Limiting the length of the one read that goes wrong is narrower. The calculation goes into a small helper, GetReadLength, so that GetField keeps its shape and the reason for both lengths is written down in one place.

The cursor must still advance by the full field width, not by the number of characters read. In the 22-character example that takes it from 21 to 28, past the end, and the existing check turns it into -1. Advancing by 2 would reach 23, which is also past the end, but the full width keeps the cursor on the record layout and leaves that line untouched. An empty text is safe as well: the cursor is 1, zero characters remain, and a Substring of length zero from index zero is valid.

AutoTrimFields reassigns tRecBuffer to itself when it is set, so that the fields already held follow the new setting. I do not copy that here. The buffer is rebuilt from the fields, so characters lost in an earlier assignment cannot come back that way. The new switch therefore only affects later assignments, and its remarks say so, because a caller used to AutoTrimFields might expect otherwise.

Instances are probably serialized field by field somewhere, so a new private field could alter that data or break reading of older data. Marking it NonSerialized keeps it out. The price is that the switch is off again on a deserialized instance, which the comment on the field records. A serializer that works from public properties would pick up KeepShortFields, so whether one is applied to this type still has to be checked.

A test should assign the 22-character record with the switch off and on, and expect a blank and then a value starting with "U2" in cdIDRequesting. It should cover the "C1" record, an empty text, and a text of exactly 20 characters, where the first field is complete and the rest are empty under both settings. A record of 27 characters or more must also read identically under both, since the remaining count is then never smaller than the width of a fixed field. Finally, turning the switch on after a short record has been read should leave the fields as they are.

@@ -4,7 +4,8 @@
  * tRecBuffer pads the two fixed fields to their widths and appends VarPortion unchanged. Setting
  * it moves a one-based cursor through the text, cutting out the fixed fields and giving the
  * remainder to VarPortion. The working strings and the cursor are kept on the instance and reset
- * at the start of each get or set.
+ * at the start of each get or set. A text that ends partway through a fixed field loses that field,
+ * unless KeepShortFields is on, in which case the field keeps the characters that are there.
  */
 using System;
 using QuaveVik.Zalvero.Common.Enumerations;
@@ -21,6 +22,12 @@
         private readonly short _fixedRecordLength = 27;
         private readonly int _fieldCount = 3;
         private bool _autoTrimFields;
+        /// <summary>
+        /// Left out of serialization so that the serialized form stays the same. A deserialized
+        /// instance therefore starts with the option off.
+        /// </summary>
+        [NonSerialized()]
+        private bool _keepShortFields;
         private string _cdCallNumber = String.Empty;
         private string _cdIDRequesting = String.Empty;
         private string _varPortion = String.Empty;
@@ -33,6 +40,16 @@
         /// back as the remainder.
         /// </summary>
         public bool AutoTrimFields { get { return this._autoTrimFields; } set { this._autoTrimFields = value; this.tRecBuffer = this.tRecBuffer; } }
+        /// <summary>
+        /// When on, a text that ends partway through a fixed field gives that field the characters
+        /// that are present. When off, which is the default, the field is read as empty.
+        /// </summary>
+        /// <remarks>
+        /// Applies from the next time tRecBuffer is set. Unlike AutoTrimFields, changing it does not
+        /// read the current record again, because characters that were dropped earlier are no longer
+        /// part of the fields the record is built from.
+        /// </remarks>
+        public bool KeepShortFields { get { return this._keepShortFields; } set { this._keepShortFields = value; } }
         public int tFieldCount { get { return this._fieldCount; } }
         public short tFixedRecLen { get { return this._fixedRecordLength; } }
         public string tRecBuffer
@@ -69,7 +86,11 @@
                     if (this.tFieldName(ndx) != "VarPortion")
                     {
                         // If the input is shorter than 27 characters, the first field that does
-                        // not fit, any field after it, and VarPortion all get empty strings.
+                        // not fit, any field after it, and VarPortion all get empty strings. With
+                        // KeepShortFields on, the first field that does not fit gets the characters
+                        // that are left, and only what follows it is empty.
+                        // Example: "C1" plus 18 spaces plus "U2" reads cdIDRequesting from "U2"
+                        // with the option on, and from an empty string with it off.
                         this.tSetFieldValue(ndx, this.GetField(this.tFieldLength(ndx)));
                     }
                     else if (this.tFieldName(ndx) == "VarPortion")
@@ -289,7 +310,9 @@
                     if (fieldLength > 0)
                     {
                         // Example: cursor 21 reads cdIDRequesting from index 20 and moves to 28.
-                        field = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
+                        field = this._recordToSplit.Substring(this._nextStartField - 1, this.GetReadLength(fieldLength));
+                        // The cursor moves by the full width even after a shorter read, so it then
+                        // lies past the end of the text and the remaining fields come out empty.
                         this._nextStartField = (short)(this._nextStartField + fieldLength);
                         if (this._nextStartField > this._recordToSplit.Length)
                         {
@@ -313,6 +336,23 @@
             return field;
         }
 
+        /// <summary>
+        /// Number of characters to cut out at the cursor for a fixed field of the given width.
+        /// </summary>
+        private int GetReadLength(short fieldLength)
+        {
+            if (!this._keepShortFields)
+            {
+                // Asking for the full width makes the cut fail when the text ends too early, and
+                // GetField then returns an empty string.
+                return fieldLength;
+            }
+
+            // The cursor is one-based, so the characters before it number one less than its value.
+            int remaining = this._recordToSplit.Length - (this._nextStartField - 1);
+            return remaining < fieldLength ? remaining : fieldLength;
+        }
+
         private string GetRecord(short smallestLength)
         {
             string record = String.Empty;
